The CDS declaration search by movement reference number only accepts one reference at a time. Someone checking several declarations, for example from an email or a spreadsheet column, has to search for each one separately, because a pasted list is rejected outright. Let the search take a list of complete MRNs separated by spaces, line breaks, commas or semicolons, tolerating stray separators and repeated entries. Results should follow the order of the list, and when several MRNs are searched each row's comments should show which MRN it belongs to. Searching for a single reference must behave as it does now, and ordinary multi-word text must still be refused.

CanSearchString decides what this provider takes on, and today it is one regular expression: 1 to 22 uppercase letters or digits, anchored at both ends. No separator belongs to that character class, so a list fails on its first comma or space. Two 18-character MRNs would also exceed the length of 22 even if the separator were allowed. The user gets no answer from this provider, although each entry would be accepted on its own.

Search has the same assumption built in. It formats the whole search text into a single equality condition on MovementReferenceNumber. Relaxing the check alone would therefore achieve nothing: the service would be asked for a declaration whose MRN is the entire pasted text, and presumably nothing matches that. The acceptance rule and the lookup have to change together, and they should share one reading of what a list is, so that they cannot disagree.

That shared reading is a small static helper, ParseMrnList. It splits on runs of white space, commas and semicolons, drops empty parts, removes repeats and returns the entries if every one of them is a complete MRN. Otherwise it returns an empty list. CanSearchString then accepts either a single term by the existing pattern or a text for which the helper finds at least one entry, and Search calls the same helper to decide what to look up.

The main question is how strict list entries should be. The obvious choice is to apply the existing 1 to 22 character pattern to each part, but that pattern is very loose. Text such as JOHN SMITH would become a list of two references, and the provider would start querying for phrases it refuses now. I prefer to require the full MRN shape for list entries: two digits, two letters and 14 further letters or digits. That is specific enough that ordinary words do not pass by accident.

The loose pattern stays for a single term, because narrowing it would refuse strings that are accepted today. The comment beside it says the LRN provider uses the same pattern and that both accept the same strings. That claim is no longer true for lists, so I limit it to single terms and state that this provider takes a list in addition. I leave the LRN side alone; a local reference probably has no shape fixed enough to separate a list from plain text.

Take the input 23GB1234567890ABC1, 23GB1234567890ABC2. Under the present lines CanSearchString returns false, since the comma and the space are outside the character class. Under the new lines the single pattern still fails, but the helper splits the text into two parts of 18 characters, both match the complete shape, and the answer is true. Search then runs two equality queries, one for each MRN, in the order they were pasted.

Now take 23GB1234567890ABC1 alone. The present check accepts it and the query compares MovementReferenceNumber with exactly that text. In the new code the helper returns a list with that one entry, so the query is the same, and because the count is not above one the comments keep their present content. A shorter term such as ABC123 is not a complete MRN, so the helper returns nothing and Search falls back to the text as typed, which again gives today's query.

For JOHN SMITH the present answer is false and it remains false: the space breaks the single pattern, and neither word has the MRN shape. A mixed text, with one complete MRN and one stray word, is refused as well. I could search for the good entries and ignore the others, but then a mistyped MRN would vanish from the lookup without any sign. Refusing the whole text is easier to understand and keeps the rule short.

For the lookup I considered one query with several conditions. The only query form I have in front of me is a single equality, and I do not want to depend on the query language supporting an OR or an IN without checking it. One query per MRN uses a form that already works and gives the list order for free. The price is more round trips for long lists, which seems acceptable for something a person pastes into a search.

Rather than nest the existing loop inside another one, I move the query and the loop into a private method, AddRowsForMrn, which receives the MRN and the list to fill. Search becomes a short loop over the entries and returns the collected rows. The body that builds rows for a declaration keeps its place and its indentation, and the only parts of it that change are the two comment values and the remark in the catch block.

Those comment values matter once several MRNs are involved. The declaration row takes its Reference from LocalReferenceNumber, and its Comments hold only the status description, so nothing on the row tells the user which pasted MRN it answers. With more than one MRN I put the MRN before the status, separated by a dash. The job row has empty Comments today and gets the MRN by itself. With one MRN both stay as they are.

Two declarations in a list may belong to the same job, and that job then appears once for each of them. I leave that alone deliberately. Each job row names the MRN it came from, so the repeated rows are distinguishable, whereas dropping the later ones would leave some declarations without their job row next to them. Repeated MRNs are different: a second copy could only produce identical rows, so the helper keeps the first one. A text that repeats a single MRN thus counts as one and shows the plain comments.

Failures keep their present rule. The catch block logs the declaration id and rethrows, which ends the search and loses the rows collected so far. With a list, this also means later MRNs are never looked up, and I extend the comment to say so. Swallowing the error for one entry would give the user a list that looks complete but is not, which is worse than a visible failure. The provider is registered with the reference search service through the container, and neither the constructor nor the public signatures change, so that registration still holds.

Tests should pin down that single terms are accepted and queried as before with unchanged comments, that two complete MRNs are accepted with each separator and produce two queries in order, and that leading or trailing separators and repeats make no difference. They should also check that JOHN SMITH and a list with one malformed entry are refused, and that rows from a two-entry list carry their own MRN. An MRN in the list that matches nothing simply contributes no rows, which the labels on the other rows make noticeable.

@@ -1,7 +1,10 @@
 /*
- * Searches CDS declarations by movement reference number. For each match it may add two rows: a
- * job row when the entity-linking service reports a job linked to that declaration, then a
- * declaration row. The CDS, entity-linking and job service clients are each created lazily from
+ * Searches CDS declarations by movement reference number (MRN). The search text is either a single
+ * reference or a list of complete MRNs, which are looked up one by one in the order given. When
+ * several MRNs are searched, the comments of every row name the MRN it was found by. For each
+ * match it may add two rows: a job row when the entity-linking service reports a job linked to
+ * that declaration, then a declaration row.
+ * The CDS, entity-linking and job service clients are each created lazily from
  * the factory and cached in fields. The domain entities provider builds the typed identifiers the
  * linking and job services expect. Any failure while building the rows for one declaration is
  * logged and rethrown, so the caller receives no partial list.
@@ -9,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using CYRETIX.Common.Logging;
@@ -33,6 +37,17 @@
         /// the current method.
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// A single search term, which need not be a complete MRN.
+        /// </summary>
+        private const string SingleReferencePattern = @"^[A-Z0-9]{1,22}$";
+        /// <summary>
+        /// A complete MRN: two digits for the year, two letters for the country and 14 further
+        /// letters or digits. List entries must have this shape, so that ordinary words separated
+        /// by spaces are not taken for a list.
+        /// </summary>
+        private const string CompleteMrnPattern = @"^[0-9]{2}[A-Z]{2}[A-Z0-9]{14}$";
+        private const string MrnSeparatorPattern = @"[\s,;]+";
         private readonly IServiceClientFactory m_ServiceClientFactory;
         private readonly IUnityContainer m_UnityContainer;
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
@@ -68,18 +83,40 @@
 
         public bool CanSearchString(string searchString)
         {
-            // Uses the same 1 to 22 uppercase-letter-or-digit pattern as the LRN provider, so any
-            // string accepted by one provider is also accepted by the other.
-            return Regex.IsMatch(searchString, @"^[A-Z0-9]{1,22}$");
+            // A single term uses the same 1 to 22 uppercase-letter-or-digit pattern as the LRN
+            // provider, so any single term accepted by one provider is also accepted by the other.
+            // In addition, this provider accepts a list of complete MRNs.
+            return Regex.IsMatch(searchString, SingleReferencePattern) || ParseMrnList(searchString).Count > 0;
         }
 
         public IEnumerable<ISearchProviderResult> Search(string searchString)
         {
             var results = new List<ISearchProviderResult>();
 
-            // Exact match on MovementReferenceNumber, with the search text wrapped in single
-            // quotes.
-            var declarationInformationCollection = CdsDeclarationServiceClient.GetCdsDeclarationInformation(new SequoiaQuery(string.Format("MovementReferenceNumber = '{0}'", searchString)));
+            var mrns = ParseMrnList(searchString);
+            if (mrns.Count == 0)
+            {
+                // Anything that is not a list is searched for exactly as it was typed.
+                mrns.Add(searchString);
+            }
+
+            // The rows only need to name their MRN when there is more than one to choose from.
+            var showMrn = mrns.Count > 1;
+            foreach (var mrn in mrns)
+            {
+                AddRowsForMrn(mrn, showMrn, results);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Looks up one MRN and appends the rows for every declaration found to the results.
+        /// </summary>
+        private void AddRowsForMrn(string mrn, bool showMrn, List<ISearchProviderResult> results)
+        {
+            // Exact match on MovementReferenceNumber, with the MRN wrapped in single quotes.
+            var declarationInformationCollection = CdsDeclarationServiceClient.GetCdsDeclarationInformation(new SequoiaQuery(string.Format("MovementReferenceNumber = '{0}'", mrn)));
             foreach (var declarationInformation in declarationInformationCollection)
             {
                 try
@@ -101,7 +138,7 @@
                         var job = m_UnityContainer.Resolve<CdsDeclarationSearchProviderResult>();
                         job.Reference = jobHeader.JobReference;
                         job.Description = "Job";
-                        job.Comments = string.Empty;
+                        job.Comments = showMrn ? mrn : string.Empty;
                         job.JobIdentifier = jobIdentifier;
 
                         results.Add(job);
@@ -117,20 +154,36 @@
                     cdsResult.Reference = declarationInformation.LocalReferenceNumber;
                     cdsResult.InternalDeclarationType = declarationInformation.InternalDeclarationType;
                     cdsResult.Description = string.Format("CDS {0}", declarationInformation.InternalDeclarationType.Description);
-                    cdsResult.Comments = declarationInformation.DeclarationStatus.Description;
+                    cdsResult.Comments = showMrn
+                        ? string.Format("{0} - {1}", mrn, declarationInformation.DeclarationStatus.Description)
+                        : declarationInformation.DeclarationStatus.Description;
 
                     results.Add(cdsResult);
                 }
                 catch (Exception e)
                 {
                     // The error is logged with the declaration id and then rethrown. As a result,
-                    // one failing record ends the whole search and discards the rows already
-                    // collected.
+                    // one failing record ends the whole search, including any MRNs of a list that
+                    // are still to be looked up, and discards the rows already collected.
                     Logger.Error(x => x.Message("Unexpected error occurred while fetching search results for CDS declaration {0}. See error logs", declarationInformation.CdsDeclarationId).Exception(e));
                     throw;
                 }
             }
-            return results;
+        }
+
+        /// <summary>
+        /// Splits the search text into distinct MRNs in the order given. The result is empty when
+        /// the text is not made up of complete MRNs only.
+        /// </summary>
+        private static List<string> ParseMrnList(string searchString)
+        {
+            // Separators at either end of the text leave empty parts, which are not entries.
+            var mrns = Regex.Split(searchString, MrnSeparatorPattern)
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+
+            return mrns.All(x => Regex.IsMatch(x, CompleteMrnPattern)) ? mrns : new List<string>();
         }
     }
 }
